When several property filters hold a value, an item must satisfy every filter that gives a result. A user who wants items matching one filter or another has to filter twice. Let the filter group be switched between requiring all filters and accepting any one of them.

All stays the default, with today's results unchanged. A new choice takes effect only on Apply, and Apply becomes available when the choice differs from the one in force. Reset returns the choice to all. Bound views must be told when the choice changes, and highlighting must keep working in both ways.

MatchesFilters has exactly one way of combining results. It walks the filters, ignores a null result, returns false at the first false, and returns true only if at least one filter gave true and none gave false. That is an AND over the conclusive filters, and nothing on the group lets anyone ask for anything else.

The comments around the method don't agree with each other about this. The summary and the first comment in the body say that an object matches if any one of the filters matches, while the comment above the loop says the filters are combined with AND. The code does the latter. Both readings are reasonable things to want from a filter panel, so I want to offer the choice and make the text describe what happens.

Take two filters where the first gives true for an item and the second gives false. The present loop sets returnValue to true, then meets the false and returns false. With the new choice set to any and applied, the same pair gives true. Left at the default, it still gives false.

Now take a pair where the first filter gives null and the second gives false. The present code skips the null and returns false, and both ways of combining give false as well, because nothing matched and something failed. If both give null, or there are no filters at all, the answer is null today and stays null in both ways. That third state matters because it says that no filter had an opinion, which is different from a mismatch.

The awkward part of the present loop is the inner one. When a filter gives false, the method still calls MatchesFilter on every remaining filter and throws the results away, because each filter keeps a last matched state that the Highlight function relies on. So every filter is already evaluated once per item, in order, whatever the outcome. An early return for the any case would need a second copy of that inner loop for the true branch.

I would rather drop the early return altogether. One loop evaluates each filter and records two facts, whether any matched and whether any failed. The decision comes afterwards: neither fact gives null, the any way returns whether something matched, and the all way returns whether nothing failed. The number and order of the MatchesFilter calls stay as they are, and the reason for evaluating everything is stated once.

For the setting itself I prefer a small enum with All and Any over a boolean. A boolean called something like match any reads poorly at the point of comparison, and the two named values explain themselves in a binding or in code. All is the first member, so a freshly created group has it without the constructor doing anything, and that is what keeps existing callers on today's behaviour.

The next question is when a new choice takes effect. The simplest answer is to read the property directly in MatchesFilters. But the container generator subscribes to ApplyRequested to run its filtering, and it probably also asks about single items at other moments, for instance when new ones arrive. If the choice were live, flipping it without pressing Apply could leave a tree where some items were judged one way and some the other. I therefore keep two values, the chosen one and the one in force, and only Apply copies the first to the second.

Inside Apply the copy has to come first. Assigning HasFilterApplied raises a property notification, and ApplyRequested follows it, so a listener to either one could start matching items straight away. Both must already see the new combination. The cost is that code which sets the property and calls MatchesFilters without applying still gets the old combination, so the property's summary says that plainly.

CanApply needs to know about this too. Once a filter has been applied, it only looks for a filter whose HasMatchedCurrentValue is false. Changing the combination alone touches no filter, so the button would probably stay disabled and the user's choice could never be put in force without also altering a value. A comparison of the chosen and the applied combination ahead of that loop solves it. Switching back to the applied value before pressing Apply removes the difference again, which is right. I leave the case where nothing has been applied alone, since a combination without any filter value has nothing to combine.

Reset clears every filter and then applies. I think it should also put the combination back to all, because a group that has been reset ought to behave like a new one, and a leftover any would silently change the meaning of the next search. Setting it through the property before the Apply call means a bound control is notified and the applied value follows in the same step. The setter ignores an unchanged value, so resetting a group that is already on all raises no extra notification for it.

The generator exposes the group as IPropertyFilterGroup, and the filter view model takes it from there. I leave that interface alone, since adding a member would oblige any other implementer to follow. A view can still bind to the property by name on the actual object, while code that wants to set it needs the concrete type. Whether the button refreshes promptly after the choice changes depends on how RelayCommand requeries, which still has to be checked, but a change of filter value probably goes through the same route.

One assumption deserves a check as well: a filter with no value should give null and not true. Under the all way an unconditional true is mostly harmless, because any false outweighs it. Under the any way, a single empty filter answering true would make every item match. The comments in the method speak of null as the inconclusive answer, so it is probably right already, but it is worth confirming against the filter implementation.

Tests should use stub filters with fixed results and a call counter. For true and false together they should expect false by default, still false after choosing any without applying, and true after applying. They should cover true with null, false with null, all null and an empty group in both ways, and assert that each stub is called exactly once per item. Beyond that, they should pin that Apply can run after only the combination changes on an applied group, that a listener to ApplyRequested already sees the new combination, and that Reset brings back all.

@@ -9,6 +9,22 @@
 namespace WelroLio.Core.Filter
 {
     /// <summary>
+    /// Defines how the results of the property filters in a group are combined
+    /// </summary>
+    public enum PropertyFilterCombination
+    {
+        /// <summary>
+        /// A data item must match every filter that gives a result
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// A data item must match at least one filter
+        /// </summary>
+        Any
+    }
+
+    /// <summary>
     /// Defines a group of property filters
     /// </summary>
     public class PropertyFilterGroup : IPropertyFilterGroup, INotifyPropertyChanged
@@ -18,6 +34,8 @@
         /// </summary>
         public event Action ApplyRequested;
         private bool _hasFilterApplied;
+        private PropertyFilterCombination _combination;
+        private PropertyFilterCombination _appliedCombination;
         private ICommand _applyCommand;
         private ICommand _resetCommand;
 
@@ -42,6 +60,25 @@
             {
                 _hasFilterApplied = value;
                 OnPropertyChanged("HasFilterApplied");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the filters are combined. A new value has no effect on matching until the
+        /// filter is next applied
+        /// </summary>
+        public PropertyFilterCombination Combination
+        {
+            get
+            {
+                return _combination;
+            }
+            set
+            {
+                if (_combination == value)
+                    return;
+                _combination = value;
+                OnPropertyChanged("Combination");
             }
         }
 
@@ -63,49 +100,37 @@
         }
 
         /// <summary>
-        /// Determines whether the specified object matches any of the applicable filters
+        /// Determines whether the specified object matches the filters, combined in the way last applied
         /// </summary>
         /// <param name="dataItem">The data object to match against the filter</param>
-        /// <returns>Returns whether the data object macthes any of teh filters</returns>
+        /// <returns>Returns whether the data object matches, or null if no filter gave a result</returns>
         public bool? MatchesFilters(object dataItem)
         {
-            // the object matches if either no filters are applied or if any one of the property filters match.
-            
-            bool? returnValue = null; // no active filters
-
-            // Filters are combined with AND across the filters that give a result. Null results
-            // are ignored, and null is returned only when every filter gave null.
-            for (int i = 0; i < Filters.Count; i++)
-            {
-                IPropertyFilter filter = Filters[i];
+            bool anyMatched = false;
+            bool anyFailed = false;
+
+            // Every filter is evaluated, even once the outcome is settled, so that the last matched
+            // state of each property filter is current i.e. to allow the Highlight function to work
+            // correctly.
+            foreach (IPropertyFilter filter in Filters)
+            {
                 bool? filterResult = filter.MatchesFilter(dataItem);
 
-                // no change to the return state of the filter if the match
-                // is inconclusive or null as is always true entity means that 
-                // the filter cannot be applied to the entity.
-                if (filterResult == null)
-                {
-                    continue;
-                }
-
-                if (filterResult == false)
-                { // return false if any filter was able to conclusively determine a non-match.
-                    // ensure that any remaining filters have no effect on the last matched state
-                    // of each property filter i.e. to allow the Highlight function to work correctly.
-                    for (int j = i + 1; j < Filters.Count; j++)
-                    {
-                        filter = Filters[j];
-                        filter.MatchesFilter(dataItem);
-                    }
-                    return false;
-                }
-
+                // A null result is inconclusive, the filter cannot be applied to the entity, so it
+                // counts neither as a match nor as a non-match.
                 if (filterResult == true)
-                { // Set the return state to true if any filter can match against the entity
-                    returnValue = true;
-                }
-            }
-            return returnValue;
+                    anyMatched = true;
+                else if (filterResult == false)
+                    anyFailed = true;
+            }
+
+            // no active filters
+            if (!anyMatched && !anyFailed)
+                return null;
+
+            if (_appliedCombination == PropertyFilterCombination.Any)
+                return anyMatched;
+            return !anyFailed;
         }
 
         /// <summary>
@@ -126,6 +151,9 @@
         /// </summary>
         private void Apply()
         {
+            // The combination is put in force first, as listeners may match items as soon as they
+            // are notified below.
+            _appliedCombination = _combination;
             // The applied state means at least one filter holds a value at the moment of applying.
             HasFilterApplied = CanCanAnyFilterBeCleared();
             ApplyRequested?.Invoke();
@@ -137,10 +165,12 @@
         /// <returns>Returns true if the command can be currently execute</returns>
         private bool CanApply()
         {
-            // Once applied, Apply is enabled only if some filter's value or criterion differs from
-            // its last evaluation.
+            // Once applied, Apply is enabled only if the combination differs from the applied one, or
+            // some filter's value or criterion differs from its last evaluation.
             if (HasFilterApplied)
             {
+                if (_combination != _appliedCombination)
+                    return true;
                 foreach (IPropertyFilter filter in Filters)
                 {
                     if (!filter.HasMatchedCurrentValue)
@@ -183,6 +213,7 @@
             {
                 filter.ClearCommand.Execute(null);
             }
+            Combination = PropertyFilterCombination.All;
             // Apply runs after clearing, so HasFilterApplied becomes false and listeners rebuild
             // an unfiltered tree.
             Apply();
